The full and trimmed resolution lists identify the same preset by unrelated ids, so a preset picked in one list cannot be found in the other. Let a selection carry over between them by id wherever both offer that preset, leaving each list's contents and order unchanged.

The constructor fills two dictionaries keyed by Guid, and every entry in both calls Guid.NewGuid() for its key. Custom, 720p HD, 1080p HD and Square appear in each with the same names and sizes, yet each gets one key in the full set and an unrelated one in the trimmed set. The key is the handle a dictionary user looks a chosen preset up by, so it loses its meaning once the other set is in use. PublishResolutionView picks its set with GetCollection(_hasAgency), so a change of that flag is probably where a remembered choice would go missing.

I generate one id for each of the four common presets at the top of the constructor and use it in both dictionaries. Matching by name or size would be weaker: Custom and 720p HD both start at 1280 by 720, and the editable presets presumably change size. Building the trimmed set from the full set's objects would also align the keys, but then both sets would hold the same ResolutionPresetEditable instances, and a size typed into Custom in one would show up in the other. I keep separate instances, so only the identity is shared, not the edited values.

Take 1080p HD, stored in the full set under some id A. At present the trimmed set holds it under a different id B, so looking up A there finds nothing. With the shared id, A finds the 1920 by 1080 preset in both. For 4k Ultra HD the lookup in the trimmed set still fails, rightly, because that set does not offer it; it keeps its own fresh id, and a caller carrying a selection over still needs a fallback for that case.

The ids remain random for each run, so they are no more fit for saving than before. Names, sizes, ratios and entry order stay as they are. A test should check that all four trimmed keys exist in the full set and lead to the preset of the same name, that the 4k key is absent from the trimmed set, and that the two Custom entries are distinct objects.

@@ -11,21 +11,28 @@
     {
         private PublishResolutionStorage()
         {
+            // Presets offered by both collections share an id, so a selection made in one
+            // can be looked up in the other. The preset instances themselves stay separate.
+            var customId = Guid.NewGuid();
+            var hd720Id = Guid.NewGuid();
+            var hd1080Id = Guid.NewGuid();
+            var squareId = Guid.NewGuid();
+
             FullCollection = new Dictionary<Guid, IResolutionPreset>
             {
-                { Guid.NewGuid(), new ResolutionPresetEditable("Custom", 1280, 720, default(float)) },
-                { Guid.NewGuid(), new ResolutionPreset("720p HD", 1280, 720, 1.7777778f) },
-                { Guid.NewGuid(), new ResolutionPreset("1080p HD", 1920, 1080, 1.7777778f) },
+                { customId, new ResolutionPresetEditable("Custom", 1280, 720, default(float)) },
+                { hd720Id, new ResolutionPreset("720p HD", 1280, 720, 1.7777778f) },
+                { hd1080Id, new ResolutionPreset("1080p HD", 1920, 1080, 1.7777778f) },
                 { Guid.NewGuid(), new ResolutionPreset("4k Ultra HD", 3840, 2160, 1.7777778f) },
-                { Guid.NewGuid(), new ResolutionPresetEditable("Square", 720, 720, 1f) }
+                { squareId, new ResolutionPresetEditable("Square", 720, 720, 1f) }
             };
 
             TrimmedCollection = new Dictionary<Guid, IResolutionPreset>
             {
-                { Guid.NewGuid(), new ResolutionPresetEditable("Custom", 1280, 720, default(float)) },
-                { Guid.NewGuid(), new ResolutionPreset("720p HD", 1280, 720, 1.7777778f) },
-                { Guid.NewGuid(), new ResolutionPreset("1080p HD", 1920, 1080, 1.7777778f) },
-                { Guid.NewGuid(), new ResolutionPresetEditable("Square", 720, 720, 1f) }
+                { customId, new ResolutionPresetEditable("Custom", 1280, 720, default(float)) },
+                { hd720Id, new ResolutionPreset("720p HD", 1280, 720, 1.7777778f) },
+                { hd1080Id, new ResolutionPreset("1080p HD", 1920, 1080, 1.7777778f) },
+                { squareId, new ResolutionPresetEditable("Square", 720, 720, 1f) }
             };
         }
 
